GetBankFeedImportInformation and GetBankFeedImportTransactions guard only the call that hands out the sequence. If that sequence is evaluated lazily, a fault raised while a caller loops over it goes straight to the caller, and the fault handler never gets to answer retry or abort. We want such faults treated like faults in the call itself, with the same three outcomes and the site depth counted while an item is fetched. A retry partway through must not hand out items the caller already has. Evaluation should stay lazy, and ready-made collections should still come back untouched.

The two sequence-returning members have a hole in their guard, and the comment in GetBankFeedImportInformation says so openly. The try block covers obtaining the sequence and nothing more. If the wrapped service returns something that does its work on enumeration, the real work starts after the method has returned and the depth has been lowered. Whatever goes wrong then never reaches InvokeServiceFault. GetBankFeedImportTransactions has the same gap, and its comment refers to the same timing.

That undermines what the class is for. The header comment promises that the answer to a fault decides between retry, abort and rethrow. For these members the promise holds only when the wrapped service fails early. Whether it does is a detail of how that service builds its result, so a user could be offered a retry for one failure and get a raw exception for a very similar one. I have not confirmed that the wrapped service returns lazy sequences today, but the return type allows it and the present comments plan for it.

Take accountId 7 and a lazy result of five entries A to E, where fetching C fails once. Under the present lines the call raises the depth to 1, receives the sequence, lowers the depth to 0 and returns. The caller's loop gets A and B, and then the exception surfaces directly in the loop. The handler is never consulted and the depth stays 0 throughout the failing fetch.

With the new lines the same loop gets A and B, each fetched in a step that raises the depth to 1 and lowers it again. The third step fails at depth 1 and asks the handler. If the answer is retry, the broken enumerator is disposed and a nested step runs at depth 2. It opens a fresh enumerator, passes over two items and returns C. The depth falls back to 0 and the loop goes on with D and E. The caller sees A, B, C, D, E once each.

The most obvious alternative is to copy the result into a list inside the existing try block. It is tiny, and the existing retry would then cover everything. I decide against it because it moves the whole cost to the call. A caller that reads only the first few transaction lines would pay for all of them, and one that enumerates the same result twice would get a frozen copy instead of a second evaluation. The decorator should add fault handling without changing when the wrapped service does its work.

So the guard has to sit around each step of the enumeration. C# does not allow yield return inside a try block that has a catch clause, which forces a split. EnumerateGuarded is the iterator and has only a try and finally, while ReadNextGuarded is an ordinary method that fetches one item with the full try, catch and finally. Reading Current happens in that method too, so a sequence that fails there rather than in MoveNext is also covered.

Retry needs more thought than it does for a plain call. An iterator method that has thrown is finished, and calling MoveNext on it again simply returns false. Retrying on the same enumerator would therefore end the loop early and make a truncated list look complete, which is worse than the exception. The retry has to drop the failed enumerator and ask the sequence for a new one.

Starting over raises the question of items the caller already holds. Handing them out again would show duplicate transaction lines, so the iterator counts what it has delivered and the new enumerator is moved past that many items first. This assumes the sequence yields the same items in the same order the second time. If the underlying data changes between attempts, an item could be missed or repeated. I accept that for a retry moments later, and the comment on ReadNextGuarded states the assumption. If the second pass turns out shorter than the delivered count, the enumeration just ends.

The depth should be raised only while an item is being fetched, not for the life of the loop. Holding it across the yield would count the caller's own loop body as time inside the service, and a caller that never disposes its enumerator would leave the count raised for good. Counting per step keeps every increment paired with a decrement in one method. It also means that an exception from the caller's loop body never enters the catch, because that code runs between steps. Such a fault is not the service's and must not be offered for retry.

Not every result should be wrapped. A list or an array has its items already, so a guard would add nothing, and a caller that tests for a collection type would stop finding one. GuardSequence therefore returns null and anything that is a collection exactly as it came. It checks the non-generic ICollection as well as the generic one, because a list of a concrete class can be returned through the covariant IEnumerable of the interface type without being a generic collection of that interface. A collection that loads its contents on first use would still slip past, which leaves it where it is today.

For lazy results the object identity does change, since the caller now holds the iterator's sequence instead of the service's own. A caller that casts the result to something more specific than a collection, a queryable for instance, would notice. That is probably not done through this interface, but it is worth a search before merging. The enumerator underneath is still disposed when a loop ends or is left early, because the iterator's finally block handles that.

The other two answers keep their meaning. Abort throws a DecoratorAbortException with the original as its inner exception, now out of the caller's loop instead of out of the call. The label is built from the member name, so it ends in GetBankFeedImportInformation or GetBankFeedImportTransactions. Any other answer uses a bare throw, so the caller receives the same exception it would get in the loop today. Code that wraps only the call in a handler for the abort exception would need to cover the loop as well.

I keep the helpers private in this class and reuse the names of the two members as the depth keys and fault names, so a handler that distinguishes faults by name needs no new case. The names do not tell it whether the call or a later step failed, which seems right, since the remedy is the same. The header comment and the comments in both members describe the old timing or say that results pass back as they are, so they have to change along with the code.

A test should use a fake service whose sequence fails once at the third item. With a retry answer I would pin down that five items arrive in order and that GetEnumerator is called twice. With abort, the loop should receive two items and then the abort exception holding the original, and with any other answer the original itself. Beyond that, a List result should come back as the same reference, an exception thrown by the loop body should leave the handler uncalled, and the depth should be back at 0 after each of these cases.

@@ -5,9 +5,12 @@
  * with the interface type and the member name. The answer that comes back decides the next step:
  * retry re-enters this decorator with the same arguments, abort throws a DecoratorAbortException
  * that wraps the original, and any other answer rethrows the original unchanged. Results from the
- * wrapped service pass back as they are.
+ * wrapped service pass back as they are, except for sequences that may be evaluated lazily. Those
+ * come back behind a guard that treats each step of the enumeration like a call of the member that
+ * returned them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VALNEVIK.Huxley.UI.Decorators.Exceptions;
 using VALNEVIK.Huxley.API.Services.BankFeeds;
@@ -166,16 +169,19 @@
             }    
         }
         
+        /// <summary>
+        /// The guard covers both obtaining the sequence and iterating over it, so a fault can also
+        /// reach InvokeServiceFault from inside the caller's loop.
+        /// </summary>
         System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.BankFeeds.IBankFeedImportInformation> VALNEVIK.Huxley.API.Services.BankFeeds.Import.IBankFeedImportService.GetBankFeedImportInformation(int accountId)
         {
             IncrementSiteDepth("GetBankFeedImportInformation");
             try
             {
-                // Only exceptions thrown during this call itself are caught. If the returned
+                // The catch below sees only exceptions thrown during this call itself. If the
                 // sequence is evaluated lazily, errors raised while it is being enumerated happen
-                // after this method has returned and the depth has been lowered, so they never
-                // reach InvokeServiceFault.
-                return WrappedService.GetBankFeedImportInformation(accountId);
+                // after this method has returned, and GuardSequence takes care of those.
+                return GuardSequence(WrappedService.GetBankFeedImportInformation(accountId), "GetBankFeedImportInformation");
             }
             catch (Exception e)
             {
@@ -200,9 +206,9 @@
             IncrementSiteDepth("GetBankFeedImportTransactions");
             try
             {
-                // The same timing applies to this sequence. The guard covers obtaining it, not
-                // iterating over it.
-                return WrappedService.GetBankFeedImportTransactions(bankFeedEventId);
+                // The same timing applies to this sequence, so iterating over it is guarded
+                // separately as well.
+                return GuardSequence(WrappedService.GetBankFeedImportTransactions(bankFeedEventId), "GetBankFeedImportTransactions");
             }
             catch (Exception e)
             {
@@ -253,6 +259,102 @@
             {
                 DecrementSiteDepth("DeleteImportInformationAndTransactions");
             }    
+        }
+        
+        /// <summary>
+        /// Puts the guard around a sequence that may still do its work while it is enumerated. A
+        /// null result or a collection that already holds its items is returned as it is.
+        /// </summary>
+        private IEnumerable<TItem> GuardSequence<TItem>(IEnumerable<TItem> sequence, string memberName)
+        {
+            // The non-generic check also recognises a list of a concrete class that is returned
+            // through the covariant IEnumerable of an interface type.
+            if (sequence == null || sequence is ICollection<TItem> || sequence is System.Collections.ICollection)
+            {
+                return sequence;
+            }
+            return EnumerateGuarded(sequence, memberName);
+        }
+        
+        /// <summary>
+        /// Yields the items of the sequence one by one. The depth is raised only while an item is
+        /// being fetched, so the caller's loop body runs outside the guard.
+        /// </summary>
+        private IEnumerable<TItem> EnumerateGuarded<TItem>(IEnumerable<TItem> sequence, string memberName)
+        {
+            IEnumerator<TItem> enumerator = null;
+            int deliveredCount = 0;
+            TItem item;
+            try
+            {
+                while (ReadNextGuarded(sequence, ref enumerator, deliveredCount, memberName, out item))
+                {
+                    deliveredCount++;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fetches one item under the same guard as a service call. A retry starts the sequence
+        /// again and passes over the items already delivered, which assumes that the sequence
+        /// yields them in the same order each time.
+        /// </summary>
+        private bool ReadNextGuarded<TItem>(IEnumerable<TItem> sequence, ref IEnumerator<TItem> enumerator, int deliveredCount, string memberName, out TItem item)
+        {
+            IncrementSiteDepth(memberName);
+            try
+            {
+                item = default(TItem);
+                if (enumerator == null)
+                {
+                    enumerator = sequence.GetEnumerator();
+                    for (int skipped = 0; skipped < deliveredCount; skipped++)
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            return false;
+                        }
+                    }
+                }
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+                item = enumerator.Current;
+                return true;
+            }
+            catch (Exception e)
+            {
+                switch(InvokeServiceFault(typeof(global::VALNEVIK.Huxley.API.Services.BankFeeds.Import.IBankFeedImportService),memberName,e))
+                {
+                    case VALNEVIK.Huxley.UI.API.Base.DecoratorFaultContinuationAction.RetryOperation:
+                        // An iterator that has thrown only reports its end afterwards, so the
+                        // retry must not go on with the failed enumerator.
+                        IEnumerator<TItem> failedEnumerator = enumerator;
+                        enumerator = null;
+                        if (failedEnumerator != null)
+                        {
+                            failedEnumerator.Dispose();
+                        }
+                        return ReadNextGuarded(sequence, ref enumerator, deliveredCount, memberName, out item);
+                    case VALNEVIK.Huxley.UI.API.Base.DecoratorFaultContinuationAction.AbortOperation:
+                        throw new DecoratorAbortException("BLAPI.Services.BankFeeds.Import.IBankFeedImportService." + memberName,e);
+                    default:
+                        throw;
+                }
+            }
+            finally
+            {
+                DecrementSiteDepth(memberName);
+            }
         }
         
         /// <summary>
